Pages with EnableBackButtonOverride set to true still ignore it on the Android back button or gesture, so their back handling is bypassed. Such presses should act like a toolbar back click, disabled commands included. Pages without the flag, or with no command or subscriber, should keep default back behaviour.

EnableBackButtonOverride is a bindable flag that the page merely stores: its own comment says the class never reads it. A page can therefore set it to true and bind a BackButtonCommand, and a press on the Android navigation bar still goes through the stock ContentPage handling. The custom navigation renderer calls OnBackButtonClicked on the current page, so the toolbar arrow has a route to the command, but the system back press has none inside this class.

Xamarin.Forms offers OnBackButtonPressed for exactly this, and its return value says whether the press was consumed. I override it here and route it into OnBackButtonClicked, so the choice between the command and CustomBackButtonAction stays in one place. Executing the command directly in the override would duplicate that choice and could drift from the toolbar behaviour. Handling it in each page would leave the flag just as inert for the next page.

Take a page with the flag true and an executable command: today a system back press never reaches the command, and the page is probably popped; with the override the command executes and the method returns true, so no default pop follows. With the flag false, the same page goes to base.OnBackButtonPressed() and behaves as it does now. The awkward case is flag true with a null command and no subscriber. Returning true there would trap the user on the page, so I check for one or the other first and otherwise defer to base. A command whose CanExecute returns false still counts as handled: subscribers get the event, and if there are none the press does nothing, as with the toolbar.

Tests should pin those four cases through SendBackButtonPressed, checking both the result and that the command or event fires once. The comment on the bindable property becomes untrue and has to change too. It still has to be checked whether any derived page already overrides OnBackButtonPressed and calls base, since its handler could then run twice.

@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// Defaults to false; this class only stores the flag and never reads it.
+        /// Defaults to false, which leaves the hardware back button and the back gesture to the
+        /// default handling; see <see cref="OnBackButtonPressed"/>.
         /// </summary>
         public static readonly BindableProperty EnableBackButtonOverrideProperty =
             BindableProperty.Create(
@@ -92,6 +93,23 @@
         {
             get { return (bool)GetValue(EnableBackButtonOverrideProperty); }
             set { SetValue(EnableBackButtonOverrideProperty, value); }
+        }
+
+        /// <summary>
+        /// Called for the hardware back button and the back gesture. With
+        /// <see cref="EnableBackButtonOverride"/> set, the press is treated like a toolbar back click.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // Without a command or a subscriber the press must not be swallowed
+            if (EnableBackButtonOverride
+                && (BackButtonCommand != null || CustomBackButtonAction != null))
+            {
+                OnBackButtonClicked();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
